When one command of a list fails, the answers to the remaining commands can still come in and are checked against the failed one, which ends in an InvalidOperationException or credits an answer to the wrong command. After the first error the run should count as over: later results are ignored and leave the command data untouched, and later errors show no further message. The first error is reported as today.

All commands are issued at once, and each answer is paired with the command at m_nCommandNr purely by position. Both result handlers throw InvalidOperationException when the answered item differs from that command, and otherwise call nextCommand, which advances the index. The error handler shows the message, sets m_bError and m_bCanClose and may close the window, but it never moves the index. A failed command therefore stays the awaited one, while the commands issued after it may well still answer.

Take two reads, "A" and "B", where "A" fails. The index is 0 when the answer for "B" arrives, so the present check compares "A" with "B" and throws, on top of an error the user is already being told about. Take instead two writes to the same item "A", where the first fails: the second answer passes the check and is counted as the answer to the first. With the new lines m_bError is already true in both cases, so the handler returns at once, the index stays at 0 and no data is stored.

The guard alone would not be enough, because m_bError is set only after the message box has returned. A modal box normally keeps dispatching, and without an invoke object the events probably come in on another thread, so an answer can arrive precisely while the message is open. I therefore set m_bError first and show the message afterwards. m_bCanClose has to stay behind the message: moving it forward as well could let a windowless run finish while the user is still reading, and the caller there goes straight on to Dispose once procesessCommandsWithoutGUI returns.

Advancing the index on an error and carrying on with the rest is the obvious alternative. I decide against it because the error handler uses only the error text and nothing ties that error to a particular command, and because today an error already means that the dialog may close. Unsubscribing inside the error handler is another option, but an event already queued could still be delivered, whereas a check at the start of each handler covers that too. The same check belongs in the error handler: a second failure would otherwise open another box on top of the first. The cost is that the text of a follow-up error is lost, which seems acceptable since the run has ended by then.

The mismatch exception stays for runs without an error, where it still signals answers out of order. A test with a fake adapter should raise an error for the first of two reads and then answer the second, expecting no exception, error being true and the second command's data unchanged. A second case should deliver that answer while the message is still open, and a third should raise two errors and expect one message. The comments describing the error path need to follow the new order.

@@ -4,7 +4,8 @@
  * read, write and error events. processCommands then issues all commands at once. Each result
  * handler checks that it answers the command at m_nCommandNr, and nextCommand then advances that
  * index, updates the label and progress bar, and closes after the last one. Results must therefore
- * arrive in issue order. An error shows a message, sets error and lets the dialog close.
+ * arrive in issue order. The first error ends the run: it sets error, shows a message and lets the
+ * dialog close, and every answer that arrives after it is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,11 @@
 
     void a_Communication_readAsyncResultEvent(object a_Sender, IReadItemEventArg a_ReadEventArgs)
     {
+      // The failed command never advances m_nCommandNr, so answers to the commands issued after it
+      // can no longer be paired.
+      if (m_bError)
+        return;
+
       // Results are paired with commands by position, not looked up, so an answered item that
       // differs from the current command throws InvalidOperationException.
       if (m_Commands[m_nCommandNr].command != a_ReadEventArgs.item)
@@ -143,6 +149,10 @@
 
     void a_Communication_writeAsyncResultEvent(object a_Sender, IWriteItemEventArg a_EventArgs)
     {
+      // See a_Communication_readAsyncResultEvent.
+      if (m_bError)
+        return;
+
       if (m_Commands[m_nCommandNr].command != a_EventArgs.item)
         throw new InvalidOperationException();
 
@@ -210,19 +220,26 @@
     }
 
     /// <summary>
-    /// Shows the error split into short and long text, marks error for the caller and allows the
-    /// dialog to close.
+    /// Marks error for the caller, shows the error split into short and long text and then allows
+    /// the dialog to close. Only the first error is shown; it ends the run, so later ones are
+    /// ignored.
     /// </summary>
     void a_Communication_errorResultEvent(object a_Sender, IErrorEventArg a_EventArgs)
     {
+      if (m_bError)
+        return;
+
+      // Set before the message is shown, because further answers can arrive while it is open.
+      m_bError = true;
+
       string short_msg;
       string long_msg;
       CEdit.splitMessageBoxText(a_EventArgs.error, out short_msg, out long_msg);
       CMessageBox.get(m_appInfo).Show(short_msg, long_msg, m_strApplicationTitle, ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error, ProviderMessageBoxDefaultButton.Button1);
 
 
-      m_bError = true;
-
+      // Set only after the message was confirmed, so that the windowless loop does not end while
+      // it is still open.
       m_bCanClose = true;
 
       if (!m_invokeObject.isInvokeRequired)
